Every change to an attached tool's status makes the tool result raise a change notification for `IsUnInitialized`, even when its value is the same as before. Bound views then re-read it for nothing, and this happens on the path that runs as tools report. Notifications that repeat an already announced value should stop. Views must still learn of every real change, including after a different tool is attached.

`ToolStatusValue_PropertyChanged` looks only at the name of the property that changed. If it is `ActualValue` or `DataValueState`, it raises `IsUnInitialized`, without asking whether that flag has moved. The flag is a coarse yes or no over a status that can take many values, so most status changes probably leave it alone. Each surplus notification still goes out to every listener, and a WPF binding responds by reading the property again. Status changes probably arrive as tools run, so this cost recurs for each result.

The fix is to remember the value last announced and stay silent when a relevant status change produces the same one. I considered giving `IsUnInitialized` a stored value and a normal setter. That would create a second source of truth, and reads made before the first status event would depend on it being filled in. Remembering only what was announced leaves the property computed on demand, and the filter stays inside the handler. Two string comparisons and one evaluation of the flag should cost less than a round of binding updates.

Take a status whose state is already known and whose text changes from one ordinary message to another, with false already announced. Today that raises one `IsUnInitialized` notification; afterwards it raises none. Now take a tool announced as true whose state leaves Unknown with an ordinary text, where `ActualValue` raises first and `DataValueState` second. Today both events are forwarded. Afterwards the first is dropped, because the state is still Unknown and the flag is still true, and the second is announced because the flag becomes false.

Two cases need care. The `Tool` setter does not itself announce `IsUnInitialized`, so a view may still hold the previous tool's answer after a swap. If the remembered value survived the swap, the first event from the new tool could be suppressed and the view would stay stale. I therefore forget the remembered value whenever `Set` reports a new tool, and the next relevant event always goes out. The other case is a missing text. Computing the flag inside the handler could then throw into whatever raised the status event, where today the handler only forwards a name. So when there is no tool or no `ActualValue`, I leave the value undetermined and announce as before. The filter also relies on the status value raising an event for each of its changes, as the present handler already does.

The only difference a listener can notice is fewer `IsUnInitialized` notifications, so any code that uses them as a general signal that the status changed still has to be checked for. Comments promising an announcement on every status change need rewording too. A test should count notifications: none for a text change that leaves the flag alone, one when the flag flips, and one for the first relevant event after a new tool is attached even if the flag matches the old tool's. It should also raise an event with a null `ActualValue` and expect a notification rather than an exception.

@@ -3,8 +3,8 @@
  * holds a tool's name, type, result text, execution time, pass and fail counts and status flags,
  * plus one optional details object for each kind of tool. Every setter raises change notifications
  * through the base Set helper or NotifyPropertyChanged. ToolResult also listens to its attached
- * Tool's status value, so the computed IsUnInitialized property is announced again whenever that
- * status changes. InspectionDetails, ScaledUnitDetails, CameraDetails and BarcodeDetails carry
+ * Tool's status value, so the computed IsUnInitialized property is announced again when a status
+ * change may have altered it. InspectionDetails, ScaledUnitDetails, CameraDetails and BarcodeDetails carry
  * per-inspection, unit-scaling, camera and barcode data, and BarcodeDetails converts scan grades
  * between numbers and letters. BarcodeDictionary maps symbology codes to display names.
  */
@@ -146,7 +146,7 @@
 
         /// <summary>
         /// ToolStatus is set by callers as its own language resource. This class does not copy it
-        /// from Tool.ToolStatusValue; changes there only cause IsUnInitialized to be announced
+        /// from Tool.ToolStatusValue; changes there can only cause IsUnInitialized to be announced
         /// again.
         /// </summary>
         ILanguageResource _ToolStatus;
@@ -356,6 +356,10 @@
                 // second one.
                 if (Set(() => Tool, ref _Tool, value))
                 {
+                    // The last announced value belongs to the old tool. Forgetting it makes the
+                    // new tool's first relevant status change always reach the views.
+                    _AnnouncedIsUnInitialized = null;
+
                     if (oldTool != null)
                     {
                         // Detaching from the old tool's status stops it from raising
@@ -373,13 +377,31 @@
             }
         }
 
+        /// <summary>
+        /// The IsUnInitialized value last announced for the current tool, or null when the next
+        /// relevant status change must be announced whatever the value is.
+        /// </summary>
+        bool? _AnnouncedIsUnInitialized;
+
         private void ToolStatusValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // IsUnInitialized has no backing field and is computed from these two status members.
-            // A change to either is therefore forwarded as a change of IsUnInitialized; other
-            // property names are ignored.
+            // Most changes to them leave it as it was, so it is announced only when it differs
+            // from the last announced value; other property names are ignored.
             if (e.PropertyName == "ActualValue" || e.PropertyName == "DataValueState")
             {
+                // Without a tool or a status text the value is left undetermined, because the
+                // getter dereferences ActualValue. Such a change is always announced.
+                bool? current = null;
+                if (_Tool != null && _Tool.ToolStatusValue.ActualValue != null)
+                {
+                    current = IsUnInitialized;
+                }
+
+                if (current != null && current == _AnnouncedIsUnInitialized)
+                    return;
+
+                _AnnouncedIsUnInitialized = current;
                 this.NotifyPropertyChanged("IsUnInitialized");
             }
         }
